When a GetAlliancePvPRanking Response carries an error value that has no wire number, the writer still emits the field-1 header and only then fails. Whatever buffers or flushes that output is left with a dangling tag for a field that has no value, which a reader would decode together with whatever bytes follow. The error value should be checked and turned into its wire number before anything of the message is written. An unmapped value should still fail, but with nothing written for field 1. Every valid Response must keep producing exactly the same bytes as today.

The Response writer first rejects a runtime subtype, then reads obj.error into num2 and writes the field-1 header with the Variant wire type. Only after that does it run the switch that maps each ErrorCodes case to an explicit wire number and calls ProtoWriter.WriteInt32 with it. The default branch calls ProtoWriter.ThrowEnumException. The comment above the header call already admits the consequence: an unmapped enum value throws after the header has already gone to the sink.

The cause is simply the order of operations. Writing the header and choosing the value are two separate steps, and the step that can fail comes second. For field 1 with wire type Variant the header is the single tag byte 0x08. So an ErrorCodes value that matches no case leaves exactly that byte in the writer's buffer, followed by nothing. If the caller catches the exception and the buffer is flushed anyway, or if this Response is nested inside a larger message, the stray tag makes a reader treat the next bytes as field 1's varint. That turns a clean failure into corrupt data.

What I want is for the switch to decide, not to write. Each case will assign its number to a local int, errorWire, and the header and value are written together after the switch has finished. The mapping itself stays exactly as it is: the same cases, in the same listing order, with the same numbers. The comment that explains the non-numeric order, with USER_UNDER_GLOBAL_SHIELD mapping to 7 although it follows LAST_ARMY_CANNOT_BE_RECALLED at 29, and NOT_ENOUGH_KEYS mapping to 21 after MARKET_ITEM_EXPIRED at 23, stays true. I only reword it from "writes" to "maps to".

I consider two other shapes and turn both down. The first is a dictionary or array from ErrorCodes to wire number. That would shorten the method, but it adds a static table whose initialisation and lookup differ from how every other writer in this class is built. It also loses the obvious one-case-one-number reading that the existing comments lean on. The second is a separate validation switch run before the existing writing switch. That duplicates sixty cases and invites the two lists to drift apart. A single switch that assigns a local keeps one source of truth and changes nothing about which values are accepted.

The default branch needs some care. ThrowEnumException is a void method, so the compiler cannot know that it never returns. Left alone, errorWire would be unassigned on that path and the code would not compile. I could initialise errorWire to 0, but then any path where the throw did not happen would silently write CODE_NO_ERROR's number, which is the worst possible fallback for an error field. Instead I follow the call with a return. It is only there to satisfy definite assignment, and if it were ever reached, nothing at all would have been written for the message, which is the honest result.

For a valid Response nothing on the wire moves. Take error NOT_ENOUGH_KEYS with a null rows list and no extension data. Today the sink receives 0x08 from the header, then WriteInt32(21) gives 0x15, then nothing for rows. With the new lines the switch sets errorWire to 21, and then the same header and WriteInt32 calls produce the same two bytes 0x08 0x15. CODE_NO_ERROR still produces 0x08 0x00, because field 1 is still always written, even for the zero value. I keep that comment and only adjust its verb.

For an unmapped value the difference is what reaches the sink. Take an integer cast to ErrorCodes that matches none of the named cases. Today the sink receives 0x08, and then ThrowEnumException raises its ProtoException. With the new lines the switch reaches the default branch before any WriteFieldHeader call for field 1, so the exception is raised while this Response has written nothing. The exception type is unchanged. The one visible side effect is that the position ThrowEnumException reports in its message is now taken before the tag byte instead of after it, so it is one lower than before. A caller that parses that text would notice, and I mention it.

The rows loop and the trailing ProtoWriter.AppendExtensionData call are not part of this. They still run only after field 1, in the same order, so repeated field-2 entries and extension data land exactly where they did. The subtype check still runs first and still throws through ThrowUnexpectedSubtype before anything else happens.

Two comments have to follow the new behaviour. The old note above the header call says the value is checked after the header is written. That is no longer true, so it becomes a note that the value is resolved first. The default-branch comment says no number is written. Now neither the header nor a number is written, and it should say so. I also extend the method's summary and the file's opening description, since both describe what the Response writer does and a reader of either should learn that an unmapped error fails before output.

I considered whether other writers in this file share the flaw. ProtoColor writes four int32 fields and has no value that can fail after its header. The Request writer writes only extension data. The Response writer is the only place here where a header can precede a throw. The row writes happen inside StartSubItem/EndSubItem pairs through another overload, and I leave them as they are.

Nothing about callers changes. The method keeps its signature and its private static shape. Overload resolution from the serializer dispatch still lands on it, and the generated Serialize switch keeps calling Write with the same arguments. The wire format stays identical for every value the switch accepts, so stored data and the server see no difference.

A round-trip test should pin down both halves. For each named ErrorCodes case, serializing a Response through the model and deserializing it should give back the same error and an identical byte sequence to today's output. At least one case out of listing order, such as USER_UNDER_GLOBAL_SHIELD giving 0x08 0x07, should be checked byte for byte so the mapping cannot drift. A second test should serialize a Response whose error is a cast integer matching no case into a fresh memory stream. It should expect a ProtoException and assert that the stream is still empty afterwards. That assertion is exactly what fails under the present lines, because the 0x08 tag would already have been written.

It is also worth checking a Response with rows and a mapped error, to confirm that the field order stays 1 then 2 then extension data. The local assignment must not shift the header relative to the rows.

Overall the method keeps its single-switch shape and its exact mapping. The only thing that moves is the moment the first byte leaves for the sink.

@@ -6,8 +6,10 @@
  * every field number it does not know into the object's extension data. Each Write overload first
  * rejects any runtime subtype, then emits its known fields in ascending field-number order, and
  * ends by appending the object's extension data. Apart from the reader or writer passed in, the
- * methods share no state. The Response writer turns its error enum into explicit wire numbers and
- * writes each ranking row as a nested message through the Write overload for the row type.
+ * methods share no state. The Response writer turns its error enum into explicit wire numbers
+ * before it writes anything for field 1, so an unmapped value fails with no partial field on the
+ * sink, and writes each ranking row as a nested message through the Write overload for the row
+ * type.
  */
 using System;
 using System.Collections.Generic;
@@ -278,7 +280,8 @@
 
         /// <summary>
         /// Writes the Response as field 1 (error, a varint) and then zero or more field-2 entries,
-        /// one per ranking row, followed by extension data.
+        /// one per ranking row, followed by extension data. The error is mapped to its wire number
+        /// first, so an unmapped value throws before anything of this Response reaches the sink.
         /// </summary>
         static void Write(global::ElroRia.Hellraiser.Net.Generated.Pvp.GetAlliancePvPRanking.Response obj, ProtoWriter sink)
         {
@@ -287,206 +290,211 @@
             {
                 TypeModel.ThrowUnexpectedSubtype(typeof (global::ElroRia.Hellraiser.Net.Generated.Pvp.GetAlliancePvPRanking.Response), type);
             }
-            // The header for field 1 is written before the value is checked. An unmapped enum
-            // value therefore throws after the header has already gone to the sink.
+            // The wire number is resolved before the header for field 1 is written. An unmapped
+            // enum value therefore throws while nothing of this Response is on the sink yet.
             global::ElroRia.Hellraiser.Net.Generated.ErrorCodes num2 = obj.error;
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, sink);
+            int errorWire;
             // The wire number for each case is fixed here, not taken from the enum's own numeric
             // value, and the listing order is not the numeric order. For example
-            // USER_UNDER_GLOBAL_SHIELD writes 7 although it appears after
-            // LAST_ARMY_CANNOT_BE_RECALLED (29), and NOT_ENOUGH_KEYS writes 21 after
+            // USER_UNDER_GLOBAL_SHIELD maps to 7 although it appears after
+            // LAST_ARMY_CANNOT_BE_RECALLED (29), and NOT_ENOUGH_KEYS maps to 21 after
             // MARKET_ITEM_EXPIRED (23). Across all cases each number from 0 through 59 is used
             // exactly once.
             switch(num2)
             {
                 case global::ElroRia.Hellraiser.Net.Generated.ErrorCodes.CODE_NO_ERROR:
-                    // CODE_NO_ERROR writes 0. The field is still written in full, unlike
+                    // CODE_NO_ERROR maps to 0. The field is still written in full, unlike
                     // proto3-style encoders that omit zero defaults.
-                    ProtoWriter.WriteInt32(0, sink);
+                    errorWire = 0;
                     break;
                 case global::ElroRia.Hellraiser.Net.Generated.ErrorCodes.INTERNAL_ERROR:
-                    ProtoWriter.WriteInt32(1, sink);
+                    errorWire = 1;
                     break;
                 case global::ElroRia.Hellraiser.Net.Generated.ErrorCodes.DOWNSTREAM_ERROR:
-                    ProtoWriter.WriteInt32(2, sink);
+                    errorWire = 2;
                     break;
                 case global::ElroRia.Hellraiser.Net.Generated.ErrorCodes.PARSER_ERROR:
-                    ProtoWriter.WriteInt32(3, sink);
+                    errorWire = 3;
                     break;
                 case global::ElroRia.Hellraiser.Net.Generated.ErrorCodes.MESSAGE_TYPE_UNKNOWN:
-                    ProtoWriter.WriteInt32(4, sink);
+                    errorWire = 4;
                     break;
                 case global::ElroRia.Hellraiser.Net.Generated.ErrorCodes.PARSE_ERROR:
-                    ProtoWriter.WriteInt32(5, sink);
+                    errorWire = 5;
                     break;
                 case global::ElroRia.Hellraiser.Net.Generated.ErrorCodes.VERSION_MISMATCH:
-                    ProtoWriter.WriteInt32(6, sink);
+                    errorWire = 6;
                     break;
                 case global::ElroRia.Hellraiser.Net.Generated.ErrorCodes.NOT_ENOUGH_MATERIALS:
-                    ProtoWriter.WriteInt32(16, sink);
+                    errorWire = 16;
                     break;
                 case global::ElroRia.Hellraiser.Net.Generated.ErrorCodes.NOT_ENOUGH_MONEY:
-                    ProtoWriter.WriteInt32(17, sink);
+                    errorWire = 17;
                     break;
                 case global::ElroRia.Hellraiser.Net.Generated.ErrorCodes.CLIENT_SETTINGS_WRONG:
-                    ProtoWriter.WriteInt32(18, sink);
+                    errorWire = 18;
                     break;
                 case global::ElroRia.Hellraiser.Net.Generated.ErrorCodes.IS_IN_SHIELD:
-                    ProtoWriter.WriteInt32(19, sink);
+                    errorWire = 19;
                     break;
                 case global::ElroRia.Hellraiser.Net.Generated.ErrorCodes.NOT_ENOUGH_OBJECTS_IN_INVENTORY:
-                    ProtoWriter.WriteInt32(27, sink);
+                    errorWire = 27;
                     break;
                 case global::ElroRia.Hellraiser.Net.Generated.ErrorCodes.OF_FLAG_NOT_SET:
-                    ProtoWriter.WriteInt32(28, sink);
+                    errorWire = 28;
                     break;
                 case global::ElroRia.Hellraiser.Net.Generated.ErrorCodes.LAST_ARMY_CANNOT_BE_RECALLED:
-                    ProtoWriter.WriteInt32(29, sink);
+                    errorWire = 29;
                     break;
                 case global::ElroRia.Hellraiser.Net.Generated.ErrorCodes.USER_UNDER_GLOBAL_SHIELD:
-                    ProtoWriter.WriteInt32(7, sink);
+                    errorWire = 7;
                     break;
                 case global::ElroRia.Hellraiser.Net.Generated.ErrorCodes.CHEATER_DETECTED:
-                    ProtoWriter.WriteInt32(8, sink);
+                    errorWire = 8;
                     break;
                 case global::ElroRia.Hellraiser.Net.Generated.ErrorCodes.BAD_PARAMETER:
-                    ProtoWriter.WriteInt32(9, sink);
+                    errorWire = 9;
                     break;
                 case global::ElroRia.Hellraiser.Net.Generated.ErrorCodes.NOT_AUTHORIZED:
-                    ProtoWriter.WriteInt32(10, sink);
+                    errorWire = 10;
                     break;
                 case global::ElroRia.Hellraiser.Net.Generated.ErrorCodes.BAD_TILE:
-                    ProtoWriter.WriteInt32(11, sink);
+                    errorWire = 11;
                     break;
                 case global::ElroRia.Hellraiser.Net.Generated.ErrorCodes.BATTLE_NOT_FOUND:
-                    ProtoWriter.WriteInt32(12, sink);
+                    errorWire = 12;
                     break;
                 case global::ElroRia.Hellraiser.Net.Generated.ErrorCodes.NOT_ENOUGH_RESOURCES_13:
-                    ProtoWriter.WriteInt32(13, sink);
+                    errorWire = 13;
                     break;
                 case global::ElroRia.Hellraiser.Net.Generated.ErrorCodes.UNIT_WEARS_ITEM_ALREADY:
-                    ProtoWriter.WriteInt32(14, sink);
+                    errorWire = 14;
                     break;
                 case global::ElroRia.Hellraiser.Net.Generated.ErrorCodes.NOT_A_TREASURE_ITEM:
-                    ProtoWriter.WriteInt32(15, sink);
+                    errorWire = 15;
                     break;
                 case global::ElroRia.Hellraiser.Net.Generated.ErrorCodes.NOT_ENOUGH_RING_OBJECTS_IN_INVENTORY:
-                    ProtoWriter.WriteInt32(20, sink);
+                    errorWire = 20;
                     break;
                 case global::ElroRia.Hellraiser.Net.Generated.ErrorCodes.MARKET_ITEM_EXPIRED:
-                    ProtoWriter.WriteInt32(23, sink);
+                    errorWire = 23;
                     break;
                 case global::ElroRia.Hellraiser.Net.Generated.ErrorCodes.NOT_ENOUGH_KEYS:
-                    ProtoWriter.WriteInt32(21, sink);
+                    errorWire = 21;
                     break;
                 case global::ElroRia.Hellraiser.Net.Generated.ErrorCodes.NOT_ENOUGH_VS_POINTS:
-                    ProtoWriter.WriteInt32(22, sink);
+                    errorWire = 22;
                     break;
                 case global::ElroRia.Hellraiser.Net.Generated.ErrorCodes.TARGET_INVALID_TO_SUPPORT:
-                    ProtoWriter.WriteInt32(24, sink);
+                    errorWire = 24;
                     break;
                 case global::ElroRia.Hellraiser.Net.Generated.ErrorCodes.ARMY_STATUS_INVALID_TO_REINFORCE:
-                    ProtoWriter.WriteInt32(25, sink);
+                    errorWire = 25;
                     break;
                 case global::ElroRia.Hellraiser.Net.Generated.ErrorCodes.TIME_CONSTRAINT_VIOLATION:
-                    ProtoWriter.WriteInt32(26, sink);
+                    errorWire = 26;
                     break;
                 case global::ElroRia.Hellraiser.Net.Generated.ErrorCodes.USER_STATUS_INVALID:
-                    ProtoWriter.WriteInt32(30, sink);
+                    errorWire = 30;
                     break;
                 case global::ElroRia.Hellraiser.Net.Generated.ErrorCodes.OTHER_SERVER_ERROR:
-                    ProtoWriter.WriteInt32(31, sink);
+                    errorWire = 31;
                     break;
                 case global::ElroRia.Hellraiser.Net.Generated.ErrorCodes.EVENT_INVALID:
-                    ProtoWriter.WriteInt32(32, sink);
+                    errorWire = 32;
                     break;
                 case global::ElroRia.Hellraiser.Net.Generated.ErrorCodes.MARKET_EXCHANGE_LOW_PRICE:
-                    ProtoWriter.WriteInt32(33, sink);
+                    errorWire = 33;
                     break;
                 case global::ElroRia.Hellraiser.Net.Generated.ErrorCodes.MAX_OWNED_OBJECTS_PASSED:
-                    ProtoWriter.WriteInt32(34, sink);
+                    errorWire = 34;
                     break;
                 case global::ElroRia.Hellraiser.Net.Generated.ErrorCodes.OBJECT_NOT_AVAILABLE:
-                    ProtoWriter.WriteInt32(35, sink);
+                    errorWire = 35;
                     break;
                 case global::ElroRia.Hellraiser.Net.Generated.ErrorCodes.TILE_DB_RESERVATION_MAX_EXCEEDED:
-                    ProtoWriter.WriteInt32(36, sink);
+                    errorWire = 36;
                     break;
                 case global::ElroRia.Hellraiser.Net.Generated.ErrorCodes.TILE_DB_RESERVATION_MIN_EXCEEDED:
-                    ProtoWriter.WriteInt32(37, sink);
+                    errorWire = 37;
                     break;
                 case global::ElroRia.Hellraiser.Net.Generated.ErrorCodes.MARKET_OFFER_NOT_FOUND:
-                    ProtoWriter.WriteInt32(38, sink);
+                    errorWire = 38;
                     break;
                 case global::ElroRia.Hellraiser.Net.Generated.ErrorCodes.EVENT_AUTH_MISSING:
-                    ProtoWriter.WriteInt32(39, sink);
+                    errorWire = 39;
                     break;
                 case global::ElroRia.Hellraiser.Net.Generated.ErrorCodes.UNKNOWN_USER:
-                    ProtoWriter.WriteInt32(40, sink);
+                    errorWire = 40;
                     break;
                 case global::ElroRia.Hellraiser.Net.Generated.ErrorCodes.ALLIANCE_EVENT_ALREADY_STARTED:
-                    ProtoWriter.WriteInt32(41, sink);
+                    errorWire = 41;
                     break;
                 case global::ElroRia.Hellraiser.Net.Generated.ErrorCodes.MAX_ALLIANCES_PER_EVENT_EXCEEDED:
-                    ProtoWriter.WriteInt32(42, sink);
+                    errorWire = 42;
                     break;
                 case global::ElroRia.Hellraiser.Net.Generated.ErrorCodes.ALLIANCE_EVENT_NOT_RUNNING:
-                    ProtoWriter.WriteInt32(43, sink);
+                    errorWire = 43;
                     break;
                 case global::ElroRia.Hellraiser.Net.Generated.ErrorCodes.ALLIANCE_NOT_FOUND_44:
-                    ProtoWriter.WriteInt32(44, sink);
+                    errorWire = 44;
                     break;
                 case global::ElroRia.Hellraiser.Net.Generated.ErrorCodes.EVENT_PLAYER_NOT_PARTICIPATING:
-                    ProtoWriter.WriteInt32(45, sink);
+                    errorWire = 45;
                     break;
                 case global::ElroRia.Hellraiser.Net.Generated.ErrorCodes.UNIT_NOT_FOUND_46:
-                    ProtoWriter.WriteInt32(46, sink);
+                    errorWire = 46;
                     break;
                 case global::ElroRia.Hellraiser.Net.Generated.ErrorCodes.EXCEPTION_SHIELD_INCONSISTENCY:
-                    ProtoWriter.WriteInt32(47, sink);
+                    errorWire = 47;
                     break;
                 case global::ElroRia.Hellraiser.Net.Generated.ErrorCodes.UPGRADING_INI_MISMATCH:
-                    ProtoWriter.WriteInt32(48, sink);
+                    errorWire = 48;
                     break;
                 case global::ElroRia.Hellraiser.Net.Generated.ErrorCodes.ARMY_NOT_OURS:
-                    ProtoWriter.WriteInt32(49, sink);
+                    errorWire = 49;
                     break;
                 case global::ElroRia.Hellraiser.Net.Generated.ErrorCodes.COMMAND_HANDLER_ERR_ALIGNMENTGREAT_INVALIDATTACK:
-                    ProtoWriter.WriteInt32(50, sink);
+                    errorWire = 50;
                     break;
                 case global::ElroRia.Hellraiser.Net.Generated.ErrorCodes.COMMAND_HANDLER_ERR_ATTACK_CAP:
-                    ProtoWriter.WriteInt32(51, sink);
+                    errorWire = 51;
                     break;
                 case global::ElroRia.Hellraiser.Net.Generated.ErrorCodes.COMMAND_HANDLER_ERR_COMMAND_QUEUE_FULL:
-                    ProtoWriter.WriteInt32(52, sink);
+                    errorWire = 52;
                     break;
                 case global::ElroRia.Hellraiser.Net.Generated.ErrorCodes.COMMAND_HANDLER_ERR_OBJ_NOT_FOUND:
-                    ProtoWriter.WriteInt32(53, sink);
+                    errorWire = 53;
                     break;
                 case global::ElroRia.Hellraiser.Net.Generated.ErrorCodes.COMMAND_HANDLER_ERR_SETTLE_SUCCESS_FAIL:
-                    ProtoWriter.WriteInt32(54, sink);
+                    errorWire = 54;
                     break;
                 case global::ElroRia.Hellraiser.Net.Generated.ErrorCodes.COMMAND_USER_ERROR_ABORTED:
-                    ProtoWriter.WriteInt32(55, sink);
+                    errorWire = 55;
                     break;
                 case global::ElroRia.Hellraiser.Net.Generated.ErrorCodes.COMMAND_USER_ERROR_AREA_RADIUS:
-                    ProtoWriter.WriteInt32(56, sink);
+                    errorWire = 56;
                     break;
                 case global::ElroRia.Hellraiser.Net.Generated.ErrorCodes.COMMAND_USER_ERROR_BAD_COORD:
-                    ProtoWriter.WriteInt32(57, sink);
+                    errorWire = 57;
                     break;
                 case global::ElroRia.Hellraiser.Net.Generated.ErrorCodes.COMMAND_USER_ERROR_BAD_STATE:
-                    ProtoWriter.WriteInt32(58, sink);
+                    errorWire = 58;
                     break;
                 case global::ElroRia.Hellraiser.Net.Generated.ErrorCodes.COMMAND_USER_ERROR_BATTLE_NOT_FOUND_FOR_CA:
-                    ProtoWriter.WriteInt32(59, sink);
+                    errorWire = 59;
                     break;
                 // Any ErrorCodes value without a case, such as an integer cast to the enum,
-                // reaches ThrowEnumException. No number is written for it.
+                // reaches ThrowEnumException. Neither the field-1 header nor a number is written
+                // for it.
                 default:
                     ProtoWriter.ThrowEnumException(sink, num2);
-                    break;
-            }
+                    // ThrowEnumException is expected to throw; the return only keeps errorWire
+                    // definitely assigned, and would leave this Response entirely unwritten.
+                    return;
+            }
+            ProtoWriter.WriteFieldHeader(1, WireType.Variant, sink);
+            ProtoWriter.WriteInt32(errorWire, sink);
 
             // A null list writes no field-2 entries at all, and so does an empty list. On the wire
             // the two cases look the same.
